When a First Hunt match closes, players who finish on equal points always share a placement, and whoever captures the result has no say in it. A frontend that lists players by placement can then only fall back on slot number, which says nothing about how they played. Let the caller choose, at capture, to settle equal points either by fewer deaths or by how the tied players fared against each other. Players still level after that keep sharing. Sharing stays the default, existing calls behave as now, and the transported line keeps its format.

Placement is decided in one spot, near the end of Capture. For each slot it counts the players whose points are strictly higher, and that count is the rank. Equal points therefore always give equal ranks, and the caller passes only a player count, a local slot and a host flag, so there is no means of asking for anything else.

That is a sound default, but it throws away information Capture already holds. By the time ranks are worked out, the deaths array is populated and the kill table is filled for every pair of players in the match. Either one can separate two players on the same points in a way that people at the scoreboard would recognise as fair.

The effect shows further on. The frontend sorts slots by their rank and then by slot number, so two tied players always appear in slot order. That order is stable, but it is an accident of seating. If the ranks themselves carry the settled order, that sort gives the better result without any change on its side.

I want the choice expressed as a small enum with three values rather than another boolean. Capture already ends in a bare boolean for the host, and a second one beside it would be hard to read at a call site. There are also two reasonable ways to break a tie, and a flag could name only one. The new argument comes last and defaults to sharing, so a call with three arguments compiles as before and means what it means now.

The ranking rule stays a count of players who are ahead. I only widen what "ahead" means: strictly more points, or equal points and a strictly better tie score. Points always come first, so no tie-break can lift someone over a player who outscored them. Strict comparison on the second key also keeps the shared placement for players who are level on both.

For fewer deaths the tie score is simply the negated death count, so that higher is better in both modes. Take points 5, 9, 5, 2 with deaths 3, 1, 6, 4. The present rule gives ranks 1, 0, 1, 3. Under fewer deaths, slot 0 scores -3 and slot 2 scores -6, so slot 2 now has two players ahead of it and the ranks become 1, 0, 2, 3. With the default every tie score is 0, the second condition never holds, and the result is 1, 0, 1, 3 again.

The head-to-head mode needs more care, because the obvious version is wrong for three or more tied players. Comparing each pair directly can run in a circle. Say slots 0, 1 and 2 all have 7 points and slot 3 has 4; slot 0 beats slot 1 by 3 kills to 1, slot 1 beats slot 2 by 4 to 1, and slot 2 beats slot 0 by 3 to 1. Counting direct losses puts exactly one player ahead of each of the three, so all of them land on rank 1 and nobody is first.

So I give each slot one number instead: kills made minus kills suffered, summed over everyone on the same points. In that example slot 0 gets 2 - 2 = 0, slot 1 gets -2 + 3 = 1, and slot 2 gets -3 + 2 = -1. The ranks come out as 1, 0, 2, 3, where the present rule gives 0, 0, 0, 3. Plain integers always have a consistent order, so somebody always holds rank 0. For a tie of just two players the balance reduces to who killed whom more often, which is what one would expect.

Two details of that sum deserve attention. Kills against players outside the tie must not count, since otherwise a player could win a head-to-head by farming the weakest opponent; the check on equal points takes care of that. The loop also visits the slot itself, where the same table cell is added and subtracted, so whatever sits on the diagonal cancels and needs no special case. The score only makes sense between slots on equal points, and the ranking condition compares it nowhere else.

Transport is the part I deliberately leave alone. The one-line form has a fixed header of tag, local slot, host flag and player count, and adding the tie-break there would change a format other machines read. It is not needed either, because the parser takes ranks as sent. A receiver therefore shows the settled placement without knowing which rule produced it. That turns an incidental choice into one the feature depends on, so the comment there should say why recomputing would be a mistake.

Some descriptions also have to follow the behaviour. The note on the ranks says ties share placement, which becomes true only of players still level after the tie-break, and the summary of Capture describes a count of players with more points and nothing else. Deaths has no description at all, and now that it can influence placement it is worth one. Callers of Capture elsewhere probably need nothing, though any that want settled ties have to ask for them.

A test should pin the default first: points 5, 9, 5, 2 with unequal deaths still yield 1, 0, 1, 3. Then the deaths example above, the same tie with equal deaths to show that sharing survives, and the circular three-way case with its 1, 0, 2, 3. A large kill count against an untied player should leave the head-to-head result untouched. Finally, a result captured with a tie-break should go through the line form and come back with identical ranks, since that is where a later attempt to recompute them would do its damage.

@@ -3,6 +3,22 @@
 using System.Globalization;
 
 namespace MphRecomp.FirstHunt;
+
+/// <summary>
+/// How a finished match places players who end on equal points.
+/// </summary>
+public enum FhTieBreak
+{
+    /// <summary>Equal points share a placement.</summary>
+    Shared,
+    /// <summary>The player with fewer deaths places higher.</summary>
+    FewerDeaths,
+    /// <summary>
+    /// The player with the better balance of kills made and kills suffered against the others on
+    /// the same points places higher. Kills involving anyone outside the tie do not count.
+    /// </summary>
+    HeadToHead,
+}
 
 /// <summary>
 /// A finished First Hunt match as the scoreboard sees it: per-slot identity and settlement counters
@@ -19,10 +35,14 @@
     public string[] Names { get; init; } = [];
     /// <summary>Kills per slot.</summary>
     public int[] Kills { get; init; } = [];
+    /// <summary>Deaths per slot; can settle equal points, see <see cref="FhTieBreak"/>.</summary>
     public int[] Deaths { get; init; } = [];
-    /// <summary>Points per slot, used for placement.</summary>
+    /// <summary>Points per slot, compared first for placement.</summary>
     public int[] Points { get; init; } = [];
-    /// <summary>Placement per slot, 0 is first; ties share placement.</summary>
+    /// <summary>
+    /// Placement per slot, 0 is first; players still level after the tie-break chosen at capture
+    /// share placement.
+    /// </summary>
     public int[] Ranks { get; init; } = [];
     public int Players => Names.Length;
     /// <summary>
@@ -34,9 +54,12 @@
 
     /// <summary>
     /// Snapshot of the live settlement arrays. Each player's placement is the number of players
-    /// with more points, so tied players share a placement.
-    /// </summary>
-    public static FhMatchResult Capture(int players, int localSlot, bool host)
+    /// ahead of them: those with more points, and those with equal points whom
+    /// <paramref name="tieBreak"/> favours. Players it cannot separate share a placement, as all
+    /// tied players do by default.
+    /// </summary>
+    public static FhMatchResult Capture(int players, int localSlot, bool host,
+        FhTieBreak tieBreak = FhTieBreak.Shared)
     {
         // Clamped to 1..4, so a zero or negative count still captures slot 0, and slots stay
         // inside the 4x4 kill table.
@@ -59,19 +82,55 @@
                 kill_table[slot, victim] = MphRead.FirstHuntMission.KillTable[slot, victim];
             }
         }
-        // Rank counts only players with strictly more points, so points 5, 9, 5, 2 give ranks 1,
-        // 0, 1, 3 and no slot is ranked 2.
+        // Needs every slot's points and the whole kill table, so it cannot join the loop above.
+        int[] tie_scores = new int[players];
+        for (int slot = 0; slot < players; slot++)
+        {
+            tie_scores[slot] = TieScore(tieBreak, slot, points, deaths, kill_table);
+        }
+        // Rank counts only players strictly ahead, so with shared ties points 5, 9, 5, 2 give
+        // ranks 1, 0, 1, 3 and no slot is ranked 2. A tie-break that favours the first slot over
+        // the third gives 1, 0, 2, 3.
         for (int slot = 0; slot < players; slot++)
         {
             for (int other = 0; other < players; other++)
             {
-                if (points[other] > points[slot])
+                if (points[other] > points[slot]
+                    || (points[other] == points[slot] && tie_scores[other] > tie_scores[slot]))
                 {
                     ranks[slot]++;
                 }
             }
         }
         return new FhMatchResult { LocalSlot = localSlot, Host = host, Names = names, Kills = kills, Deaths = deaths, Points = points, Ranks = ranks, KillTable = kill_table };
+    }
+
+    /// <summary>
+    /// Standing of a slot among the players on the same points, higher is better. Only meaningful
+    /// when compared between slots with equal points.
+    /// </summary>
+    private static int TieScore(FhTieBreak tieBreak, int slot, int[] points, int[] deaths, int[,] killTable)
+    {
+        if (tieBreak == FhTieBreak.FewerDeaths)
+        {
+            return -deaths[slot];
+        }
+        if (tieBreak != FhTieBreak.HeadToHead)
+        {
+            return 0;
+        }
+        // One sum over the whole tied group rather than pairwise wins, which can run in a circle
+        // between three players and leave nobody first.
+        int balance = 0;
+        for (int other = 0; other < points.Length; other++)
+        {
+            // The slot itself also matches, but its own cell cancels out.
+            if (points[other] == points[slot])
+            {
+                balance += killTable[slot, other] - killTable[other, slot];
+            }
+        }
+        return balance;
     }
 
     /// <summary>One-line form for transport: counters per player, then the kill table.</summary>
@@ -156,8 +215,9 @@
                 }
             }
         }
-        // The sender's slot is clamped into range, the host flag is true only for "1", and ranks
-        // are taken as sent rather than recomputed.
+        // The sender's slot is clamped into range and the host flag is true only for "1". Ranks are
+        // taken as sent rather than recomputed: the line does not say how ties were broken, so
+        // ranks worked out here could differ from the sender's scoreboard.
         return new FhMatchResult
         {
             LocalSlot = System.Math.Clamp(local, 0, players - 1),
